The entourage window keeps its pooled rows in a structure keyed by arbitrary numbers, although the keys are only ever the positions 0, 1, 2 and so on, and it needs a comment to explain why walking them by position is safe. Filling a row is also written out twice, once for new rows and once for reused ones, and the window carries open and close overrides that do nothing of their own. Make the pool plainly positional, fill rows in one place and drop the empty overrides. What the player sees on each refresh must stay exactly the same.

Refresh does a simple job: hide every pooled row, then give each entry in campInfo.EntourageList a row, fill it and show it. The code around that job says more than it needs to. allItems is a Dictionary<int, CountryEnItem>, yet its keys are list positions, and the comment above the hiding loop has to argue that they always run from 0 to Count-1 before indexing by i can be trusted. That is a property a List has by construction, so the type should carry it instead of the comment.

The second awkwardness is in the filling loop. When ContainsKey(j) is false, it creates a row, calls SetData with campInfo.EntourageList[j] and stores the row; otherwise it calls SetData with the same argument on the stored row. The two branches really differ only in where the row comes from and whether it has to be stored. Anyone who changes how a row is filled has to change both calls, and missing one would give first-time rows and reused rows different contents.

I make allItems a List<CountryEnItem> and keep its name, since it is private and the name still fits. The per-entry work moves to a small private method, ShowRow, which takes the camp info and an index. It picks the pooled row or a new one, fills it through a single SetData call, stores it if it is new, and activates it. I pass campInfo and not the entry itself because the entry's type is not named in the code I am touching, and the index is needed anyway to find the row.

A lighter option is to keep the dictionary and use TryGetValue. That would save a lookup but leave the dense keys as a convention a reader must verify, which is the larger part of the confusion. Merging hiding and filling into one pass is also tempting, because rows still in use would not be switched off and on again. I leave that alone: a row's own enable and disable handlers, if it has any, would then run at different times, and SetData would run on an active row where today a reused row is inactive. Neither belongs in a pure tidy-up.

The test for a new row becomes index == allItems.Count. This is sound because Refresh counts up from 0 and every completed step leaves at least j + 1 rows in the pool, so the index is never more than one past the last row. If a step throws, the loop ends there and the next Refresh starts again from 0, so no gap can form. A short comment on ShowRow records this, since the method relies on being called in that order.

The moment of storing matters too. Today a new row goes into allItems only after SetData has returned. If CreateNew ever gave back null, the SetData call would throw first, nothing would be pooled, and the next Refresh would try to create the row again. Adding to the list straight after creation would be shorter, but it would leave a null in the pool for good. So I keep the present order: create, fill, store, activate. Whether CreateNew can really return null still has to be checked, but this order costs only one bool.

Take a pool of two rows and a list of three entries. Today both rows are hidden, keys 0 and 1 are found and refilled, and key 2 is missing, so a row is created, filled, stored under 2 and activated. With the list, indices 0 and 1 are below Count, which is 2, so those rows are reused; index 2 equals Count, so a row is created, filled, added and activated. If the next list has one entry, all three rows are hidden and only row 0 is refilled and shown, before and after alike. With an empty list, every row stays hidden and the grid is still repositioned.

OnOpen and OnClose only call their base versions. Without them the same calls reach the inherited methods directly, so opening and closing behave as they do now, and HandEvent keeps its own override untouched. The header comment needs a small rewording as well, so that it describes where a row comes from and when a new one joins the pool.

A test should pin the growing and shrinking cases: two entries, then three, then one, checking the number of active rows, the number of rows created in total, and that each active row holds the entry at its own position. Going back up to three should create nothing, because the hidden rows are reused.

@@ -1,8 +1,9 @@
 /*
  * Window listing the camp's entourage entries. Awake asks the server for employ info, and while
  * events are bound, Refresh runs whenever that info arrives or the backpack changes. Refresh hides
- * every pooled row, then reuses or creates one row per entry by list index, fills it and
- * reactivates it. Rows beyond the current list stay hidden rather than being destroyed.
+ * every pooled row, then shows one row per entry, taking the pooled row at the same list index or
+ * creating one that joins the pool once it is filled. Rows beyond the current list stay hidden
+ * rather than being destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 public class CountryEntourageWnd : GUIBase
 {
-    private Dictionary<int, CountryEnItem> allItems = new Dictionary<int, CountryEnItem>();
+    private List<CountryEnItem> allItems = new List<CountryEnItem>();
     public UIGrid uiFather;
 
     void Awake()
@@ -19,15 +20,6 @@
         mutualExclusion = true;
 
         GameCenter.campMng.C2S_AskEmployInfo();
-    }
-    protected override void OnOpen()
-    {
-        base.OnOpen();
-    }
-
-    protected override void OnClose()
-    {
-        base.OnClose();
     }
 
     protected override void HandEvent(bool _bind)
@@ -52,8 +44,6 @@
     {
         CampInfo campInfo = GameCenter.campMng.MyCampInfo;
 
-        // Rows are only ever added at the next missing index, so the keys are always 0..Count-1
-        // and indexing by i reaches every pooled row.
         for (int i = 0; i < allItems.Count; i++)
         {
             if (allItems[i] != null)
@@ -63,20 +53,25 @@
         }
         for (int j = 0; j < campInfo.EntourageList.Count; j++)
         {
-            if (!allItems.ContainsKey(j))
-            {
-                CountryEnItem item = CountryEnItem.CreateNew(uiFather.transform);
-                item.SetData(campInfo.EntourageList[j]);
-                allItems[j] = item;
-            }
-            else
-            {
-                allItems[j].SetData(campInfo.EntourageList[j]);
-            }
-            allItems[j].gameObject.SetActive(true);
+            ShowRow(campInfo, j);
         }
         // Re-lays out the grid after rows were shown or hidden above.
         uiFather.Reposition();
+    }
+
+    // Fills and shows the row for one entry. Refresh counts up from 0, so index is at most one past
+    // the last pooled row, and in that case a new row is needed.
+    private void ShowRow(CampInfo campInfo, int index)
+    {
+        bool isNew = index == allItems.Count;
+        CountryEnItem item = isNew ? CountryEnItem.CreateNew(uiFather.transform) : allItems[index];
+        item.SetData(campInfo.EntourageList[index]);
+        // Pooled only once filled, so a row that could not be set up is created again next time.
+        if (isNew)
+        {
+            allItems.Add(item);
+        }
+        item.gameObject.SetActive(true);
     }
 
     public void CloseThis()
